The success test for hex-string parsing passes whatever bytes come back, so a parser returning wrong values goes unnoticed. Make the tests verify the actual decoded bytes, both for a single pair and for a longer valid string where byte order matters.

TestStringToByteArrayHex_BaseOk calls StringToByteArrayHex with Correct1, which is "01", and throws the result away. Its own comment admits that the resulting bytes are not checked. The only way it can fail is an exception, so it says that the input is accepted but nothing about whether it is decoded properly. For a method whose whole purpose is to produce bytes, that is a hole in the test's logic.

Take "01" and suppose the parser swaps the two digits and returns a single byte 0x10, or returns an empty array. Under the present lines both outcomes pass. Once the result is compared with an array holding just 0x01, both fail, and the failure shows the differing content or length. Assert.AreEqual compares arrays element by element, so no loop or separate length check is needed.

One pair is still too little to pin the behaviour down. With a single byte there is no order to get wrong, and a parser that reads only the first pair looks correct. I therefore want a second valid input, "007fa0", expected to give 0x00, 0x7f, 0xa0. The leading zero byte catches an implementation that goes through a number and drops it, the three distinct values catch reversed order or a wrong stride, and 0xa0 covers a value above 0x7f as well as a letter in the high digit. I keep this as its own test, so that a failure tells whether the basic case or the longer one broke, and put the input beside Correct1 as Correct2 to follow the existing naming.

The expected arrays assume that the method returns a byte[] in reading order, which its name strongly suggests but which still has to be checked against its implementation. I stick to lowercase digits, because whether uppercase is accepted is a separate question that this test should not settle by accident. The comment about unchecked bytes stops being true, so it has to be replaced too.

@@ -17,6 +17,7 @@
         private const string Wrong1 = "001";
         private const string Wrong2 = "xy";
         private const string Correct1 = "01";
+        private const string Correct2 = "007fa0";
         /// <summary>
         /// The helper methods below read this array by index: index 1 is "cvx", not Wrong2, and
         /// index 2 is Wrong2.
@@ -73,9 +74,20 @@
         [Test]
         public void TestStringToByteArrayHex_BaseOk()
         {
-            // This test passes as long as no exception is thrown; the resulting bytes are not
-            // checked.
-            StringUtils.StringToByteArrayHex(Correct1);
+            // A single pair must give exactly one byte with the value of that pair.
+            byte[] expected = new byte[]{ 0x01 };
+            byte[] actual = StringUtils.StringToByteArrayHex(Correct1);
+            Assert.AreEqual(expected, actual);
+        }
+
+        [Test]
+        public void TestStringToByteArrayHex_SeveralBytes()
+        {
+            // The leading zero byte must be kept, and the bytes must come back in the order in
+            // which their pairs stand in the string.
+            byte[] expected = new byte[]{ 0x00, 0x7f, 0xa0 };
+            byte[] actual = StringUtils.StringToByteArrayHex(Correct2);
+            Assert.AreEqual(expected, actual);
         }
 
         [Test]
